Once a PI AF node has been loaded, from a saved project or from stored defaults, any edit to its specification is final. The node keeps no memory of what it was loaded with, so backing out of a bad edit means reloading everything around it.

Let calling code return the node's specification to its last loaded state, and ask beforehand whether there is such a state. The restored specification must be as usable as the one it replaces. A copied node should have the same ability. A node that was never loaded stays untouched and says so. The saved XML must not change.

Both ways of loading this node end in the same step: the node's Specifications property is pointed at the specification of a freshly read PIAFData. LoadThisObject takes it from the object it is handed, and LoadDefaultForNode takes it from the object it deserializes. Neither keeps anything else. The instance taken over is the one that is edited afterwards, so the first edit destroys the only record of what was loaded.

Take a node loaded with a Settings string of "A" that someone then changes to "B". Under the present lines the node holds "B" and nothing in it can say that "A" was ever there. With the change, the node also holds the XML of its loaded state. Asking for a revert reads that XML again, and Specifications.Settings is "A" once more. A second edit to "C" can be undone in the same way, because reverting leaves the stored XML in place.

Keeping a second reference to the loaded specification does not work, since it would be the same object and would change along with the edits. Keeping only the Settings string is tempting, because the header comment says that string decides completeness. It would cover only one member, though, and anything else the specification carries would stay edited. The node already copies itself through XML, so an XML snapshot of the whole node follows the mechanism this class trusts, and it restores the specification as fully as a normal load does.

The two load paths need slightly different treatment. LoadDefaultForNode already receives the text, so I can store it as it is once the specification has been taken from it. If deserialization throws, the assignment is never reached and the earlier snapshot survives. LoadThisObject receives an object, so I serialize that object straight after taking its specification. At that moment nobody has had a chance to edit it. The cast still yields null for a foreign object, and reading Specifications from it still fails at the same point as today.

I serialize the loaded object directly and do not go through the node's own save method. According to the header comment, saving first copies the serialization flag onto the specification, and I do not want loading to gain that side effect on an instance the node is about to use. It costs nothing in the result: the specification that comes back from a revert gets the node's flag at the next save anyway, like any other.

Wiring is the part that is easy to miss. WireCommands wires the model through the base class and then wires the specification to the node. A revert produces a new specification instance on a node that is probably live already, and nobody will call WireCommands again just because of it. The revert therefore has to wire the new instance itself. It should do so only if the node has been wired, because a node built with the parameterless constructor may not have a model yet. For that reason the node remembers that WireCommands has run. If it has not, the later call wires whatever specification is current at that time.

Copies need one more step. CreateCopyViewModel deserializes the saved XML directly and never passes through LoadThisObject, so a copy would come out with no loaded state. I hand the snapshot over to it. The string is immutable, so sharing it is safe. A copy made of the node edited to "B" starts with "B", as it does now, and can go back to "A" on its own without touching the source node.

For a node created with its constructor and never loaded, there is nothing to return to. I considered treating the empty specification from the constructor as the starting point, but that would turn a revert into a way of wiping work that was never saved. Such a node answers false when asked whether it can revert, and the revert itself also returns false and leaves Specifications alone, with a Settings string of "B" still being "B" afterwards. No exception is needed for a situation that is entirely normal.

The stored format must not move. The snapshot and the wired marker are private fields, which XML serialization passes over, and the new property has only a getter and carries XmlIgnore in the style used for this class. The price is one additional serialization for each LoadThisObject call and one string held per node, which seems small for a specification of this kind.

One consequence matters to callers. The IPIAF interface exposes Specifications with a getter, so code that fetched the specification before a revert keeps the old instance. The same is true today after either kind of load, so the rule remains to read the property again. An open dialog will probably need a refresh after a revert, and that still has to be checked where the command is hooked up.

A test should load a node with "A", change Settings to "B", revert and expect "A", then repeat the edit and the revert to show the snapshot lasts. It should do this for both load paths, and for a copy taken after the edit. It should also pin the false result on a node that was never loaded, check that a wired node has its new specification wired, and compare the saved XML before and after an unedited revert.

@@ -3,7 +3,8 @@
  * through XML. Saving first copies the node's serialization flag onto the specification, a copy is
  * produced by saving and reloading XML, and loading takes over the saved specification instance.
  * The definition counts as complete once the specification's Settings string is non-empty, and
- * that decides the text shown for editing parameters.
+ * that decides the text shown for editing parameters. The XML of the last loaded state is kept
+ * beside the live specification, so that later edits can be given up with RevertDefinition.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -31,6 +32,13 @@
   public class PIAFData : STATISTICADialogBased, IPIAF
   {
     public PIAFSpecifications Specifications { get; set; }
+
+    // XML of the node as it was last loaded, null while nothing has been loaded.
+    private string loadedDefinition;
+
+    // True once WireCommands has run, so a replaced specification has to be wired as well.
+    private bool isWired;
+
     public PIAFData() 
     {
       Specifications = new PIAFSpecifications();
@@ -54,11 +62,16 @@
     {
       base.WireCommands(model);
       this.Specifications.WireCommands(this);
+      isWired = true;
     }
 
     protected override object CreateCopyViewModel()
     {
-      return Serialization.DeserializeObject<PIAFData>(SaveXML());
+      PIAFData copy = Serialization.DeserializeObject<PIAFData>(SaveXML());
+
+      // The loaded state is not part of the XML, so it is handed over separately.
+      copy.loadedDefinition = loadedDefinition;
+      return copy;
     }
 
     protected override string SaveXMLViewModel()
@@ -71,12 +84,17 @@
     protected override void LoadThisObject(object obj)
     {
       base.LoadThisObject(obj);
-      Specifications = (obj as PIAFData).Specifications;
+      PIAFData loaded = obj as PIAFData;
+      Specifications = loaded.Specifications;
+
+      // The instance taken over is edited from now on, so its loaded state is kept as XML.
+      loadedDefinition = Serialization.SerializeObject<PIAFData>(loaded);
     }
     public override void LoadDefaultForNode(string xml)
     {
       PIAFData model = Serialization.DeserializeObject<PIAFData>(xml);
       Specifications = model.Specifications;
+      loadedDefinition = xml;
     }
     public override string SaveDefaultForNode()
     {
@@ -95,6 +113,39 @@
       }
     }
 
+    /// <summary>
+    /// True when the node has been loaded, from saved XML or from defaults, and
+    /// <see cref="RevertDefinition"/> has a state to return to.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanRevertDefinition
+    {
+      get
+      {
+        return null != loadedDefinition;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the specification with the one the node was last loaded with.
+    /// Specifications is a new instance afterwards, callers should read it again.
+    /// </summary>
+    /// <returns>False when the node was never loaded; the specification is then left alone.</returns>
+    public bool RevertDefinition()
+    {
+      if (!CanRevertDefinition)
+        return false;
+
+      PIAFData loaded = Serialization.DeserializeObject<PIAFData>(loadedDefinition);
+      Specifications = loaded.Specifications;
+
+      // Before the first WireCommands there is nothing to wire to; that call does it later.
+      if (isWired)
+        Specifications.WireCommands(this);
+
+      return true;
+    }
+
     public override string EditParametersDisplayText
     {
       get
